A template section's inactive date is not treated as a date today. A template drops out of the local template list as soon as all its sections have an inactive date, even one months ahead. The section list of an inspection ignores the date and still offers sections retired long ago. A section should count as in use until its inactive date arrives, in both lists. After that, an inspection should show it only if the inspection already has tasks from it in the selected area, so that recorded work never disappears while inspectors stop seeing empty retired sections.

DateInactive on a section is a moment in time, but the two local reads do not treat it as one. GetList keeps a template only if some section has DateInactive IS NULL, so any date at all, past or future, counts as retired. GetSections does not look at the column: it matches on the inspection ID, orders by ts.Sequence and returns every section of the template. One read is too strict and the other has no rule, so I want a single definition of "in use" that both share.

The definition is short: a section is in use when its date is null or still to come. I put it in one SQL condition written against the alias ts, because GetSections already uses that alias and GetList's inner select can easily adopt it. With the text in one constant, the two lists cannot drift apart again. Nothing about what is written to the table has to change, since the full date is already stored as round-trip ISO 8601 text.

Comparing that text directly with a formatted "now" is tempting, but round-trip text can end in Z, in an offset, or in nothing, and strings with different endings do not sort by the moment they name. SQLite's datetime() reads all three forms and normalises an offset to UTC, and datetime('now') is UTC too, so I compare those. Text without an offset is taken as UTC. If the server sends local times without a zone, a section would switch over a few hours early or late; I accept that and say so in the comment. Text that datetime() cannot read gives null, the condition is then not true, and the section counts as retired, as any non-null value does in GetList now.

For GetSections, applying only that condition would be wrong. An inspection begun before the retirement date may have tasks in the section, and hiding the row would hide that work. So a retired section stays when a task of it exists for this inspection in the selected area. That is the same set TaskCountIncludingNA counts, so a retired section appears exactly when that count is above zero. I limit it to the area because the counts are limited that way; a retired section used only in another area would otherwise show up empty here.

I express this as an EXISTS test instead of filtering the results in C#, because that would need a second rule outside the query and probably a date on the view model. The test takes the inspection from the joined row, i.InspectionID, so it does not lean on the name the builder gives its parameter. It does need @AreaID, which GetSections binds already. The two conditions are joined by OR, so I wrap them in parentheses to keep them together beside the inspection filter.

Take the current time as 10 June 2024, 12:00 UTC. A template whose only section has 2024-07-01T00:00:00.0000000Z is missing from GetList under the present condition; under the new one it is listed until that moment and then drops out. In GetSections, a section dated 2024-03-01T00:00:00.0000000Z with no tasks in the selected area comes back today with a TaskCountIncludingNA of 0, and will not come back at all. With three tasks there, it comes back with 3 both before and after.

Callers will notice both differences: GetList can return more templates, and GetSections can return fewer rows. Neither signature changes, and the constructor stays as it is, so the singleton registration of this repository in the app start-up still works. One thing still to be checked is when inspection tasks are created: if a new inspection probably gets rows for every section up front, retired ones included, those sections will keep showing, because they do have tasks.

A test should pin down a null date, a future date, a past date without tasks, a past date with tasks in the selected area, and a past date with tasks only in another area. It should also include a date with a non-zero offset close to the current time, since that is where plain text comparison would go wrong. A date equal to the current second counts as retired, because the comparison is strictly greater. The comments on GetSections, GetList and InsertSection describe the old rule, so they need to follow the new one.

@@ -163,6 +163,28 @@
         const string SQL_SELECT_TASK_TO_DELETE = "SELECT TemplateSectionId FROM TemplateSection WHERE TemplateID = @TemplateID";
 
         /// <summary>
+        /// True while a section is in use: it has no DateInactive, or one that is still to come.
+        /// datetime() turns the stored ISO 8601 text into UTC, and text without an offset is taken
+        /// as UTC. Expects TemplateSection under the alias ts.
+        /// </summary>
+        const string SQL_SECTION_IN_USE = @"(
+    ts.DateInactive IS NULL
+    OR datetime(ts.DateInactive) > datetime('now')
+)";
+
+        /// <summary>
+        /// True when inspection i already has a task of section ts in the selected area. The
+        /// caller has to bind @AreaID.
+        /// </summary>
+        const string SQL_SECTION_HAS_INSPECTION_TASKS = @"EXISTS (
+    SELECT 1 FROM TemplateSectionTask tst
+    INNER JOIN InspectionTask it ON tst.TemplateTaskID = it.TemplateTaskID
+    WHERE tst.TemplateSectionID = ts.TemplateSectionID
+    AND it.InspectionID = i.InspectionID
+    AND it.AreaID = @AreaID
+)";
+
+        /// <summary>
         /// DB and ProcessPullResult are not declared here, so they come from the base class, which
         /// gets the app-wide database and settings providers.
         /// </summary>
@@ -173,8 +195,9 @@
 
 
         /// <summary>
-        /// Returns one row per section of the inspection's template, ordered by Sequence, with four
-        /// task counts limited to that inspection and the selected area.
+        /// Returns the sections of the inspection's template, ordered by Sequence, with four task
+        /// counts limited to that inspection and the selected area. A section whose DateInactive
+        /// has passed is returned only if the inspection already has tasks of it in that area.
         /// </summary>
         public async Task<IEnumerable<SectionList>> GetSections(int inspectionId, int selectedAreaId)
         {
@@ -209,6 +232,7 @@
                  "WHERE ts.TemplateSectionID = tst.TemplateSectionID AND it.AreaID = @AreaID AND it.InspectionID = @p1) AS TaskCountIncludingNA"
             )
             .Eq("InspectionID", inspectionId)
+            .Where("(" + SQL_SECTION_IN_USE + " OR " + SQL_SECTION_HAS_INSPECTION_TASKS + ")")
             .OrderBy("ts.Sequence");
 
             // @AreaID is bound by hand because it appears only inside the subquery text; @p1 there
@@ -240,8 +264,9 @@
         }
 
         /// <summary>
-        /// A template is listed only if at least one of its sections has no DateInactive, so
-        /// templates with no sections or only inactive ones are left out; names sort ignoring case.
+        /// A template is listed only if at least one of its sections is still in use, meaning it
+        /// has no DateInactive or one that is still to come. Templates with no sections or only
+        /// retired ones are left out; names sort ignoring case.
         /// </summary>
         public async Task<IEnumerable<GenericListView>> GetList()
         {
@@ -250,7 +275,7 @@
                 "it.TemplateID AS ID",
                 "it.Name"
             )
-            .Where("it.TemplateID IN (SELECT TemplateId FROM TemplateSection WHERE DateInactive IS NULL)")
+            .Where("it.TemplateID IN (SELECT ts.TemplateID FROM TemplateSection ts WHERE " + SQL_SECTION_IN_USE + ")")
             .OrderBy("it.Name COLLATE NOCASE ASC");
 
             return await DataHelper.GetListAsync<GenericListView>(DB, sql.ToString(), sql.Parameters.ToArray());
@@ -359,7 +384,8 @@
 
         /// <summary>
         /// DateInactive is stored as round-trip ISO 8601 text, or null when the section has none;
-        /// GetList treats a null as an active section.
+        /// GetList and GetSections treat a null or a date still to come as a section in use, and
+        /// rely on SQLite being able to read this text as a date.
         /// </summary>
         void InsertSection(TemplateSectionVM section, System.Data.IDbConnection conn)
         {
